The experience bar can announce the wrong number of level-ups. The fill animation overshoots on the last frame before a level or the gain ends, and it drops that excess when the bar resets. As a result, ON_BARMAX can fire for a level the gain does not complete, or stay silent for one it does, and the stats refreshed from it are then wrong. ON_BARMAX should fire once per completed level, up to MaxLevel, at any frame rate. The animation should always begin from the unit's own experience, and a maxed unit should read 100%. Fill speed should stay the same.

LevelUp keeps two running totals. `overall_progress` is the experience animated so far and decides when the loop ends, while `progress` is the position inside the current level and decides when the bar is full. Both grow by the same `delta`, which is `Time.deltaTime * slider_max * 2.0f`, and neither is limited by anything. They drift apart as soon as a level fills, because `progress` goes back to `0.0f` and loses whatever it had beyond `slider_max`, while `overall_progress` keeps that excess.

The final position on screen hides this, because PreviewSlider runs after the loop and computes the bar from the summed experience. The events have no such correction. ON_BARMAX fires inside the loop from the drifting `progress`, and the enhancement screens subscribe `UpdateCurStats` to it, so a spurious or missing event probably leaves the wrong stats on screen.

The first failure is an extra event. Take a unit at the start of a level 100 wide, a gain of 95 and frames of 0.03125 seconds, so `delta` is 6.25. After 15 frames both totals are 93.75, which is still below 95, so the loop runs once more and both reach 100. The check `progress >= slider_max` then succeeds and ON_BARMAX announces a level that the unit does not reach. Immediately afterwards PreviewSlider puts the bar back to 95%.

The second failure is a missing event. Take two levels of 100 each, a gain of 200 and frames of 0.035 seconds, so `delta` is 7. The first level fills on frame 15 with both totals at 105, and `progress` drops to 0. After 14 more frames `overall_progress` is 203, which ends the loop, but `progress` is only 98. The second ON_BARMAX never fires, although the gain completes that level. A different frame time gives a different result, so the event count depends on the device's speed.

The cure is to make one total authoritative and let each step land exactly on the next point that matters. I keep `m_animatedExp`, the part of the gain already shown, and `m_levelEndExp`, the amount of gain at which the current level is full. AdvanceFill moves the first toward the smaller of `m_levelEndExp` and the gain, and derives `progress` from the distance left to the level's end. The bar and the event check then cannot disagree, because both come from the same number.

With the first input, the sixteenth frame would go to 100 but stops at 95. `m_levelEndExp` is 100, so AdvanceFill returns false, the bar shows 95% and no event fires. With the second input, frame 15 stops at 100 and fires. `m_levelEndExp` becomes 200, and after 14 more frames the total is 198. The next frame stops at 200, which is both the gain and the level's end, so the second event fires before the loop ends.

The obvious alternative is to carry the excess into the next level by subtracting `slider_max` from `progress` instead of setting it to zero. That fixes the missing event but not the extra one, because the last step can still run beyond the gain. It also needs an inner loop for a long frame whose excess spans more than one level, and that would send several events in a single frame. Stopping at the level's end keeps the present limit of one ON_BARMAX per frame and lets the bar show a full level before it resets.

Limiting `progress` with its own remaining distance would also be weaker. Adding `slider_max - progress` back to a fractional `progress` can round to just under `slider_max`, and then the completed level is missed again. In AdvanceFill, `Mathf.Min` returns the target value itself on arrival, so comparing `m_animatedExp` with `m_levelEndExp` compares identical floats. The subtraction that derives `progress` is also zero at that point, which makes the bar exactly full.

The speed stays at two fills per second, now as FILLS_PER_SECOND. Each level already ends on the first frame that reaches its width and starts the next one from zero, so stopping at the level's end costs nothing there. Only the last stretch can take a little longer, because it no longer gets a head start from excess that was counted but never shown. A long frame can still complete at most one level.

The gain has to be read fresh on every frame, because UpdateExp can change it. The loop condition still reads `m_gainExp`, and AdvanceFill reads it again when choosing its target. Nothing yields between the two reads, so the target cannot fall behind the amount already shown. If the gain is lowered below that amount during a yield, the loop ends and PreviewSlider shows the lower result, as it does today. A gain of zero skips the loop and completes at once, which matters because the enhancement screen passes zero to SetData.

LevelUp currently takes `progress` and `slider_max` as it finds them, but PreviewSlider writes the same two fields. A second StartLevelUp without a new SetData therefore begins at the previewed position while `currlevel` starts from the unit's old level. I make LevelUp derive both fields from `m_unit` before it computes `m_levelEndExp`. After a plain SetData this gives the same values, and SetData is still needed because it supplies the unit.

The level range and the label are worked out in several places, so SetLevelRange and ShowBar take over that work. ShowBar reads the label from `sliderValue`, as the existing formatting does, and a value of 1 gives the same "100%" that is written by hand today. The branch for a unit already at MaxLevel fills the bar but leaves the label alone, so it can contradict a full bar. Using ShowBar there corrects that label.

I leave the handling of the last level as it is. Reaching MaxLevel, or finding a zero-width level, still plays the level-up sound, shows a full bar and leaves the loop, so any gain beyond that point produces no more events. A gain that lands exactly on a threshold counts as a completed level, which matches the present `>=` comparison. It still has to be checked that GetLevelForXP treats that exact threshold the same way, because PreviewSlider relies on it for the final bar.

A test should drive AdvanceFill with fixed frame times and count the completed levels. The two inputs above should give zero and two at 0.03125 and 0.035 seconds, and also with a single frame longer than half a second per level. Further cases should cover a start partway through a level, levels of different widths, a gain ending exactly on a threshold, a gain raised or lowered during the animation, and a gain that goes beyond MaxLevel. ON_LEVEL_COMPLETED should fire once at the end in each case.

@@ -3,8 +3,9 @@
  * its progress in the current level, StartLevelUp runs LevelUp to fill the bar frame by frame
  * across level-ups, and StopLevelUp kills that animation and jumps to the end state from
  * PreviewSlider. ON_BARMAX fires each time the bar fills, and ON_LEVEL_COMPLETED fires when the
- * animation ends. SetData must come first, since LevelUp relies on the progress and slider_max it
- * sets.
+ * animation ends. Each animation step stops at the end of the level or of the gain, so ON_BARMAX
+ * fires once for every level that the gain completes, up to MaxLevel, at any frame rate. SetData
+ * must come first, since LevelUp starts from the unit it copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	float progress;
 	float slider_max;
 
+	/// <summary>
+	/// How many times per second the bar can fill, whatever the width of the level.
+	/// </summary>
+	private const float		FILLS_PER_SECOND = 2.0f;
+
+	/// <summary>
+	/// m_animatedExp is the part of the gain already shown, and m_levelEndExp the amount of gain at
+	/// which the current level is full. LevelUp sets both before it starts filling.
+	/// </summary>
+	private float			m_animatedExp;
+	private float			m_levelEndExp;
+
 	public static GalnovoAction ON_BARMAX;
 	public static GalnovoAction ON_LEVEL_COMPLETED;
 
@@ -55,15 +68,11 @@
 		int currLevel = m_unit.GetCurrentLevel ();
 		// Example: if GetXPForLevel(currLevel - 1) is 100, GetXPForLevel(currLevel) is 250 and exp
 		// is 160, progress is 60, slider_max 150, the bar 0.4 and the label 40%.
-		progress = m_unit.exp - m_unit.GetXPForLevel (currLevel - 1);
-		slider_max = m_unit.GetXPForLevel (currLevel) - m_unit.GetXPForLevel (currLevel - 1);
+		SetLevelRange (m_unit, currLevel, m_unit.exp);
 		D.Warn ("Unit Current Xp: " + m_unit.exp);
 		D.Warn ("progress xp: "+progress+", slider max: "+slider_max+", xp req: "+m_unit.GetXPForLevel (currLevel)+", xp req1: "+m_unit.GetXPForLevel (currLevel-1)+", currentlevel: "+currLevel+"  ");
 
-		m_expBar.sliderValue = progress / slider_max;
-
-		if (m_percent != null)
-						m_percent.text = System.String.Format ("{0}%", System.Math.Truncate (m_expBar.sliderValue * 100));
+		ShowBar (progress / slider_max);
 
 		m_glow = glow;
 	}
@@ -80,18 +89,32 @@
 		int total_exp = unit.exp + _exp;
 		int newLevel = unit.GetLevelForXP ((uint)total_exp);
 		if (newLevel < unit.getMetaUnit ().MaxLevel) {
-				progress = total_exp - unit.GetXPForLevel (newLevel - 1);
-				slider_max = unit.GetXPForLevel (newLevel) - unit.GetXPForLevel (newLevel - 1);
-				m_expBar.sliderValue = progress / slider_max;
-
-				if (m_percent != null)
-						m_percent.text = System.String.Format ("{0}%", System.Math.Truncate (m_expBar.sliderValue * 100));
+				SetLevelRange (unit, newLevel, total_exp);
+				ShowBar (progress / slider_max);
 		} else
 		{
-				m_expBar.sliderValue = 1;
-				if (m_percent != null)
-						m_percent.text = "100%";
+				ShowBar (1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Sets progress and slider_max for a unit that has the given total experience at the given level.
+	/// </summary>
+	void SetLevelRange(Unit unit, int level, int total_exp)
+	{
+		progress = total_exp - unit.GetXPForLevel (level - 1);
+		slider_max = unit.GetXPForLevel (level) - unit.GetXPForLevel (level - 1);
+	}
+
+	/// <summary>
+	/// Shows the ratio on the bar and, if there is a label, as a whole percentage.
+	/// </summary>
+	void ShowBar(float ratio)
+	{
+		m_expBar.sliderValue = ratio;
+
+		if (m_percent != null)
+			m_percent.text = System.String.Format ("{0}%", System.Math.Truncate (m_expBar.sliderValue * 100));
 	}
 
 	public void StartLevelUp()
@@ -108,38 +131,47 @@
 		PreviewSlider(m_originalUnit, m_gainExp);
 	}
 
+	/// <summary>
+	/// Moves the fill forward by the given time and returns true when the current level is full.
+	/// One call never goes past the end of the level or the end of the gain.
+	/// </summary>
+	bool AdvanceFill(float seconds)
+	{
+		int gain = m_gainExp;
+		float target = Mathf.Min (m_levelEndExp, gain);
+
+		// On arrival Mathf.Min returns target itself, so the comparison with m_levelEndExp is exact.
+		m_animatedExp = Mathf.Min (m_animatedExp + seconds * slider_max * FILLS_PER_SECOND, target);
+		progress = slider_max - (m_levelEndExp - m_animatedExp);
+
+		return m_animatedExp >= m_levelEndExp;
+	}
+
 	IEnumerator LevelUp()
 	{
-		float overall_progress = 0.0f;
-
-		if( m_unit.GetCurrentLevel () == m_unit.getMetaUnit ().MaxLevel ) {
+		int currlevel = m_unit.GetCurrentLevel ();
+
+		if( currlevel == m_unit.getMetaUnit ().MaxLevel ) {
 			SliderGlow (m_glow);
-				m_expBar.sliderValue = 1;
+			ShowBar (1.0f);
 
 			if(ON_LEVEL_COMPLETED != null)
 				ON_LEVEL_COMPLETED.InvokeEvent(new object[0]);
 		} else {
-			int currlevel = m_unit.GetCurrentLevel ();
+			// PreviewSlider also writes progress and slider_max, so start again from the unit itself.
+			SetLevelRange (m_unit, currlevel, m_unit.exp);
+			m_animatedExp = 0.0f;
+			m_levelEndExp = slider_max - progress;
 
 			if (progress + m_gainExp >= slider_max)
 				SliderGlow (true);
 
-			// get the distance per second
-			float delta = 0.0f;
 			float time = 0.0f;
-			while( overall_progress < m_gainExp )
-			{	
-				// Fills at twice slider_max per second, so each level takes about half a second
-				// whatever its width; overall_progress counts the experience animated so far.
-				delta = Time.deltaTime * slider_max * 2.0f;
-				overall_progress += delta;
-				progress += delta;
-
-
-				m_expBar.sliderValue = progress / slider_max;
-
-				if (m_percent != null)
-					m_percent.text = System.String.Format ("{0}%", System.Math.Truncate (m_expBar.sliderValue * 100));
+			while( m_animatedExp < m_gainExp )
+			{
+				bool levelFilled = AdvanceFill (Time.deltaTime);
+
+				ShowBar (progress / slider_max);
 
 				// Throttles the tick sound to roughly one play every 0.05 s.
 				if(time > 0.05f)
@@ -152,7 +184,7 @@
 					time+= Time.deltaTime; 
 				}
 
-				if( progress >= slider_max ) // EXP BAR IS FULL
+				if( levelFilled ) // EXP BAR IS FULL
 				{
 					SliderGlow(m_glow);
 					currlevel++;
@@ -165,16 +197,15 @@
 					//reset bar and recalibrate max
 					progress = 0.0f;
 					slider_max = m_unit.GetXPForLevel(currlevel) - m_unit.GetXPForLevel(currlevel-1);
+					// The next level begins exactly where the last one ended.
+					m_levelEndExp += slider_max;
 
 					// A zero-width level or reaching MaxLevel ends the animation with a full bar.
 					if( slider_max == 0.0f || currlevel == m_unit.getMetaUnit().MaxLevel ) // MAX LEVEL
 					{
 						SliderGlow(true);
 						EvbeDor.Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM", SoundOpt.None, string.Empty, true, 1.0f, 1.0f, 128, 0.0f, false);
-						m_expBar.sliderValue = 1;
-
-						if (m_percent != null)
-							m_percent.text = "100%";
+						ShowBar (1.0f);
 
 						break;
 					}
@@ -183,8 +214,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// The loop itself leaves m_unit.exp unchanged, so this sets the exact final position
-			// regardless of per-frame overshoot.
+			// The loop itself leaves m_unit.exp unchanged, so this sets the exact final position, also
+			// when UpdateExp has lowered the gain below the part already animated.
 			PreviewSlider(m_unit, m_gainExp);
 
 			if(ON_LEVEL_COMPLETED != null)
